The order module assumes that one user, with fixed permissions, stays for the whole life of the application. The order status filter list fetched for the first user is handed to whoever logs in next, and the order quick search stays on offer after the right to use it is withdrawn.

Make the module follow the current user. The status filters must belong to the user who is logged in and be fetched afresh after a logout. The quick search must be offered only while permissions allow it, and initializing it while it is not allowed should report failure.

The order module keeps two things in memory that really depend on who is logged in: the list of order status filters and the quick search choice. Both are filled once and then treated as valid until the application ends. That holds for a session with a single user whose rights never move, but the module also receives a logout callback and a permission-changed callback, so the host evidently expects those things to happen while it runs.

The status filters are the clearer case. GetOrderStatusFilterWithManufacturerDtos calls the repository with AtsCode and UserCode, so the result is specific to that pair, yet the only test before reuse is whether the static field is null. The field does not remember which codes produced it. OnUserLoggedOut is empty, so nothing empties the field between two users either, and its comment openly says that a later user change does not reload the list.

Take a concrete pair. The first user has ATS code A1 and user code U1, opens the order list, and the field is filled from a call with A1 and U1. That user logs out and U2 logs in under the same ATS code. At present the field is not null, so U2 receives the list fetched for U1. With the new code the logout has already released the list, so the next call fetches with A1 and U2 and remembers those codes.

The quick search has the same flaw in a different shape. The getter tests "SoldManagement NoAccess" and "Order NoAccess" only while quickSearchChoice is null. As soon as the choice exists, the first operand of the condition is false, the permission checks are skipped, and the stored object is returned on every read. A right withdrawn later therefore has no effect here, while a right granted later does, because a null result is never remembered.

For the second example, suppose a user reads QuickSearchChoice with neither NoAccess permission and later acquires "Order NoAccess". Today the second read returns the same object as the first. Under the new getter CanUseOrderQuickSearch gives false and the read returns null. If the permission is lifted again, the read returns the object created at the start, because I hide the choice and do not discard it.

Keeping that object is deliberate. Its initializer is a lambda that calls InitializeQuickSearchBase, which attaches the search to whatever the property currently returns. If I threw the choice away at logout and the host still held the old one, the lambda would fill a new object while the host looked at the old one. Whether the host holds on to it I would still have to check, but reusing one instance is right in either case.

Returning null in more situations has a consequence inside the class itself. InitializeQuickSearchBase dereferences the property directly, so a call made after the right is withdrawn would now end in a NullReferenceException. That already happens today if it is called before any choice could be created. The method returns a bool that is always true, so returning false when there is no choice to initialize is the natural use of the existing signature, and the allowed path still attaches a new OrderQuickSearch and returns true.

For the filters I considered relying on the logout callback alone. It is simple, but it makes correctness depend on the host raising that callback every time the user information changes, which I can only assume. Storing the two codes next to the list lets the getter decide for itself: a null list or a difference in either code leads to a fetch. The comparison is cheap, since it only reads the current user's codes from the foundation.

Comparison alone would in turn leave a smaller gap. If U1 logs out and U1 logs in again, the codes match and the list from the earlier session would be reused. A new login is a sensible point to pick up fresh data, and there is no reason to hold a user's list after they leave. So OnUserLoggedOut calls ResetOrderStatusFilter as well, which sets the list and both codes to null.

Resetting the reference is safer than calling Clear on the collection. The field holds an ObservableCollection that is handed out directly, so clearing it would empty it under any view still bound to it. OrderListViewModel copies the result with ToList, but I do not want the reset to rely on every consumer doing so. Dropping the reference leaves older holders with what they had, and only later calls see a new collection.

The order of steps within the fetch matters too. I read both codes into locals first, so the values sent to the repository and the values remembered are the same. The list is assigned before the codes, and the repository call comes before both. If that call throws after a change of user, the old codes remain, the next request still sees a mismatch, and it tries again, so the previous user's list is never returned under the new codes.

Within one login nothing should change for callers. Repeated calls with the same codes return the same collection instance without another repository call, and the method keeps its name, its parameterless form and its return type. The cached culture identifiers declared beside the list stay as they are: they come from the UI thread culture and not from the user account, so they are a separate question from the one here.

Permission changes need no extra work in OnUserPermissionChanged, since the getter evaluates the rights on each read; it goes on re-initializing the message manager. Its comment claims to be the only lifecycle callback that does anything, which stops being true, so that text has to be corrected, as do the remarks about the list never being cleared and about the choice outliving its permissions. One point to check is that the permission manager remains available between logout and the next login, because it is now consulted on every read.

A test should use a fake foundation whose user and permissions can be switched. It should pin down that two reads for the same user give the same collection, that a different user code or ATS code gives a new one, and that a logout forces a fetch even for the same user. For the quick search it should check the allowed, denied and allowed-again sequence, expect the same instance at both ends, and expect InitializeQuickSearchBase to return false in the middle and true otherwise.

@@ -3,8 +3,9 @@
  * a static property, configures order mapping, and creates the item and message managers. If
  * shipping data is not yet loaded, the constructor also starts a background thread to fetch it.
  * Static helpers then read the current user, the agora context and the UI culture through that
- * stored foundation, and keep the culture LCID and the order status filter list after their first
- * read. Permission checks decide whether the quick search choice, the Order main-menu entry and
+ * stored foundation. The culture LCID is kept after its first read, while the order status filter
+ * list is kept only for the user it was fetched for and is released at logout. Permission checks
+ * decide, on each read, whether the quick search choice, the Order main-menu entry and
  * the order list filter manager are offered. Widgets are built only in the Agora client app type,
  * and menu actions open workspaces by sending AddWorkspaceMessage on the default messenger.
  */
@@ -59,10 +60,16 @@
         private static int? lngId = null;
         private static int? lcid = null;
         /// <summary>
-        /// This is filled on the first call to GetOrderStatusFilterWithManufacturerDtos and then
-        /// shared by all callers, because nothing in this class clears it.
+        /// This is filled by GetOrderStatusFilterWithManufacturerDtos and shared by all callers
+        /// until the user logs out or another user is found to be logged in.
         /// </summary>
         private static ObservableCollection<OrderStatusFiltersWithManufacturersBo> orderStatusFilterWithManufacturerDtos;
+        /// <summary>
+        /// These are the ATS and user codes the list above was fetched for. Both are null while no
+        /// list is loaded.
+        /// </summary>
+        private static string orderStatusFilterAtsCode;
+        private static string orderStatusFilterUserCode;
 
         internal static int LngId
         {
@@ -170,6 +177,9 @@
         /// </summary>
         public void OnUserLoggedOut()
         {
+            // The status filters belong to the user who is leaving. The next login fetches its own
+            // list, even when the same user comes back.
+            ResetOrderStatusFilter();
         }
 
         /// <summary>
@@ -177,8 +187,8 @@
         /// </summary>
         public void OnUserPermissionChanged()
         {
-            // Of the host lifecycle callbacks in this class, this is the only one that does work:
-            // it re-initializes the message manager when permissions change.
+            // Only the message manager has to be re-initialized here. The quick search choice
+            // checks the permissions itself each time it is read.
             MessageManager.Initialize();
         }
 
@@ -203,14 +213,16 @@
         {
             get
             {
-                // The choice is created lazily, and only when the user has neither NoAccess
-                // permission. While either permission is present, the getter returns null and
-                // checks again on every read. Once created, the choice is kept even if permissions
-                // later change.
-                if ((null == quickSearchChoice) &&
-                    // If user does NOT have the permission, the QuickSearch is NOT available
-                    (!DorritixBaseFoundation.GetUserPermissionManager().CheckPermission("SoldManagement NoAccess") &&
-                    !DorritixBaseFoundation.GetUserPermissionManager().CheckPermission("Order NoAccess")))
+                // If user does NOT have the permission, the QuickSearch is NOT available. This is
+                // checked on every read, so a permission change takes effect on the next one.
+                if (!CanUseOrderQuickSearch())
+                {
+                    return null;
+                }
+
+                // The choice is created lazily and then kept. It is only hidden while the
+                // permissions forbid it, so the same instance comes back when they allow it again.
+                if (null == quickSearchChoice)
                 {
                     // The lambda defers creating the OrderQuickSearch until the quick search
                     // choice invokes it.
@@ -224,11 +236,31 @@
         public List<QuickSearchChoice> QuickSearchChoiceList { get; private set; }
 
 
+        /// <summary>
+        /// Returns true when the current user has neither of the NoAccess permissions that forbid
+        /// the order quick search.
+        /// </summary>
+        private bool CanUseOrderQuickSearch()
+        {
+            return !DorritixBaseFoundation.GetUserPermissionManager().CheckPermission("SoldManagement NoAccess") &&
+                   !DorritixBaseFoundation.GetUserPermissionManager().CheckPermission("Order NoAccess");
+        }
+
+        /// <summary>
+        /// Attaches a new OrderQuickSearch to the quick search choice.
+        /// </summary>
+        /// <returns>false when the current user may not use the order quick search</returns>
         public bool InitializeQuickSearchBase()
         {
-            // Attaches a new OrderQuickSearch to the choice returned by the property above, and
-            // always reports success.
-            QuickSearchChoice.QuickSearchBase = new OrderQuickSearch();            
+            // The property returns null while the permissions forbid the quick search, which can
+            // happen after the host has already received the choice.
+            QuickSearchChoice availableChoice = QuickSearchChoice;
+            if (availableChoice == null)
+            {
+                return false;
+            }
+
+            availableChoice.QuickSearchBase = new OrderQuickSearch();
             return true;
         }
 
@@ -331,16 +363,46 @@
         }
 
         /// <summary>
-        /// Load OrderStatus Only if null
+        /// Load OrderStatus Only if not yet loaded for the current user
         /// </summary>
         public static ObservableCollection<OrderStatusFiltersWithManufacturersBo> GetOrderStatusFilterWithManufacturerDtos()
         {
-            // The list is fetched for the current ATS and user codes on the first call only. A
-            // later user change does not reload it.
-            if (orderStatusFilterWithManufacturerDtos == null)
-                orderStatusFilterWithManufacturerDtos = new ObservableCollection<OrderStatusFiltersWithManufacturersBo>(OrderRepository.GetOrdersStatusFilterWithManufacturers(AtsCode, UserCode));
+            // The codes are read once, so the list and the codes remembered with it always
+            // describe the same user.
+            string atsCode = AtsCode;
+            string userCode = UserCode;
+
+            if (!IsOrderStatusFilterLoadedFor(atsCode, userCode))
+            {
+                // The codes are stored after the fetch. If the fetch fails, the next call still
+                // sees that the current user has no list and tries again.
+                orderStatusFilterWithManufacturerDtos = new ObservableCollection<OrderStatusFiltersWithManufacturersBo>(OrderRepository.GetOrdersStatusFilterWithManufacturers(atsCode, userCode));
+                orderStatusFilterAtsCode = atsCode;
+                orderStatusFilterUserCode = userCode;
+            }
 
             return orderStatusFilterWithManufacturerDtos;
+        }
+
+        /// <summary>
+        /// Returns true when a list is loaded and was fetched for the given ATS and user codes.
+        /// </summary>
+        private static bool IsOrderStatusFilterLoadedFor(string atsCode, string userCode)
+        {
+            return orderStatusFilterWithManufacturerDtos != null &&
+                   orderStatusFilterAtsCode == atsCode &&
+                   orderStatusFilterUserCode == userCode;
+        }
+
+        /// <summary>
+        /// Releases the loaded list. The collection itself is not emptied, because a view may
+        /// still be using it.
+        /// </summary>
+        private static void ResetOrderStatusFilter()
+        {
+            orderStatusFilterWithManufacturerDtos = null;
+            orderStatusFilterAtsCode = null;
+            orderStatusFilterUserCode = null;
         }
         #endregion
 
